The Get button (button19_Click) is meant to copy the device's pin, alarm and mode settings into the radio buttons. Today it also writes them back. Most of these radio buttons write on Checked, and WPF raises Checked whenever code sets IsChecked. So each button the readback checks sends its own value straight back to the device. Each of those handlers also pauses and resumes the monitor in the middle of the readback's single pause. Mode 0 is echoed back, but modes 1 to 3 are not.

A refresh should only read. It should send no register writes, and the monitor should stay paused until the refresh ends. A user check must still write exactly as it does now.

Each radio-button handler in this file has the same body: PauseMonitor, one msaManager call with a fixed group and index (or, for the mode buttons, a fixed mode), then ResumeMonitor. The control and alarm handlers are all wired to Checked. Among the mode buttons, radioButton40 uses Checked, while radioButton41 to radioButton43 use Click. The file's own comments already point out that Checked fires whenever IsChecked becomes true, including when code sets it.

button19_Click calls PauseMonitor once. It then calls GetPRG_CNTL three times, GetPRG_ALRM three times and GetOperationMode once, passing the same radio buttons by ref, and ends with ResumeMonitor. Those getters take the buttons by ref, so they probably mark the button that matches the device's value as checked. That is exactly the case the comments warn about. Whenever the readback changes which button is checked, the matching Checked handler runs during the getter call.

Take a device whose group 2 control function is index 3 while radioButton10 is checked on screen. GetPRG_CNTL(2, ...) probably sets radioButton17.IsChecked. That raises radioButton17_Checked, which calls PauseMonitor, sends PRG_CNTLFunctionSelect(2, 3) and calls ResumeMonitor. The readback has just written the value it read back to the device. It has also resumed the monitor before GetPRG_ALRM and GetOperationMode run. If PauseMonitor and ResumeMonitor are a simple on and off pair, which seems likely, the single pause that button19_Click promises ends early. The other calls then race the monitor. If the button was already checked, Checked does not fire, and today's behaviour happens to be right.

The mode buttons show the same problem unevenly. If the device reports mode 0, the readback checks radioButton40 and OperatingModeSelect(0) is written back. If it reports mode 2, radioButton42 is checked from code and nothing is sent, because its handler listens to Click. The same refresh therefore writes or does not write depending on the value it happens to read.

What I want is for the readback to touch only the screen. The fix must live in this file, because the handler wiring is in the XAML. The approach I take is a private bool, isRefreshingPins. button19_Click sets it to true after its PauseMonitor and clears it before its ResumeMonitor. The radio handlers check it and send nothing while it is set. When they skip, they also skip their own PauseMonitor and ResumeMonitor. That removes both the echo write and the nested resume.

There are forty-six radio handlers, so I do not want to paste that guard into each one. I move the pause, the guard, the call and the resume into three helpers, one per msaManager method: SelectControlFunction(group, index), SelectAlarmSource(group, index) and SelectOperatingMode(mode). Each handler body becomes a single call carrying the same constants it passes today. For example, radioButton5_Checked becomes SelectAlarmSource(1, 4) and radioButton46_Checked becomes SelectAlarmSource(3, 9). The handler names stay the same, because the XAML refers to them. The group and index pairs stay the same, because button19_Click's ref order has to keep matching them. The helpers also make the group and index mapping easy to compare against the getter calls.

I considered reusing the initialized flag, since the combo-box handlers already check it to ignore SelectionChanged events raised when XAML applies an initial selection. It does not fit. The readback happens long after initialization, so initialized would already be true. Clearing it during the readback would also silence the combo boxes, and that flag would then mean two different things. Detaching and reattaching forty-six handlers around the getters would be fragile and would be easy to get out of step with the XAML. Switching every button to Click would also stop the echo. But it requires XAML changes outside this file, and it changes how other code that sets IsChecked behaves today. The flag solves exactly the refresh problem and leaves the rest alone.

The mode helper guards all four mode buttons, including the three Click handlers. Click comes only from user input, and user input cannot arrive while button19_Click runs synchronously on the UI thread. So the guard changes nothing for them, but it keeps the three helpers alike. A second click on radioButton41 still sends OperatingModeSelect(1) again, as its comment says.

Exceptions need care. Today, if a getter throws, ResumeMonitor is never reached and the monitor stays paused. I do not change that. The new flag is different: if it stayed true, every later user check on any radio button would be silently dropped. So the getter calls go inside a try, the flag is cleared in a finally, and ResumeMonitor stays after the try and finally, in the same position it has now. An exception still propagates exactly as before.

Other code that sets IsChecked outside button19_Click still writes, as it does today. The flag is only true inside the refresh. The comments on radioButton1 and radioButton40 claim that any programmatic check writes, so I narrow them to say the readback is now the exception. The file header says every handler contains the three steps itself. I change it to say that every write follows those steps, either in its handler or in the helpers, and that the readback sends no writes. The comment in ellipse98 that tells new handlers to keep the bracket gets the same adjustment. The checkbox, ellipse and combo-box handlers are untouched.

Revisiting the example: the device reports group 2 index 3 while radioButton10 is checked. Today the refresh checks radioButton17 and sends PRG_CNTLFunctionSelect(2, 3), with the monitor briefly resumed. After the change, radioButton17 still ends up checked, SelectControlFunction returns at once because isRefreshingPins is true, nothing is sent, and the monitor stays paused until the last GetOperationMode call. Now a user checks radioButton26 after the refresh. The flag is false, so SelectAlarmSource(2, 4) pauses, sends PRG_ALRMSourceSelect(2, 4) and resumes, the same as the current handler.

A test should mock msaManager so that the getters change which buttons are checked. It should then assert that button19_Click makes no PRG_CNTLFunctionSelect, PRG_ALRMSourceSelect or OperatingModeSelect calls, and that pause and resume each happen exactly once. It should check that a user-driven Checked or Click after the refresh produces exactly one call with the documented group and index. It should also make a getter throw and confirm that a later check still writes.

@@ -1,11 +1,13 @@
 /*
  * Forwards user edits on the window's pin, alarm, mode and control-register controls to msaManager
- * as register writes, one event handler per control. Every handler follows the same three steps:
+ * as register writes, one event handler per control. Every write follows the same three steps:
  * PauseMonitor, then exactly one msaManager call (or one of two, chosen by isACO or the
  * initialized flag), then ResumeMonitor. Checkbox, ellipse and combo-box handlers pick register
  * names prefixed A or B by reading the shared isACO flag at event time. Radio-button handlers turn
- * each button into a fixed group and index pair. button19_Click reads the same registers back
- * through the same buttons, in the same index order.
+ * each button into a fixed group and index pair and hand it to SelectControlFunction,
+ * SelectAlarmSource or SelectOperatingMode, which hold the three steps for them. button19_Click
+ * reads the same registers back through the same buttons, in the same index order, and sends no
+ * writes while it does so.
  */
 using CFP.MSA;
 using Ennumerations = CFP.MSA.Ennumerations;
@@ -30,8 +32,8 @@
         private void ellipse98_Click(object sender, RoutedEventArgs e)
         {
             // The PauseMonitor and ResumeMonitor pair limits the pause to the single register call
-            // between them. Every handler in this file keeps that bracket, so a new handler should
-            // too.
+            // between them. Every write in this file keeps that bracket, either in its handler or
+            // in the radio-button helpers, so a new handler should too.
             PauseMonitor();
             msaManager.EnableRegisterCheckbox("A240", Ennumerations.BITS.BIT9, ref ellipse98);
             ResumeMonitor();
@@ -134,37 +136,76 @@
         }
 
         /// <summary>
+        /// True while button19_Click copies the device state into the radio buttons. WPF raises
+        /// Checked whenever IsChecked becomes true, including when code sets it, so without this
+        /// flag every button the readback checks would write its own value straight back and
+        /// resume the monitor in the middle of the readback.
+        /// </summary>
+        private bool isRefreshingPins;
+
+        /// <summary>
+        /// Sends PRG_CNTLFunctionSelect for a group (1 to 3) and function index (0 to 3) under its
+        /// own pause. It sends nothing, and does not pause, while isRefreshingPins is true.
+        /// </summary>
+        private void SelectControlFunction(int group, int index)
+        {
+            if (isRefreshingPins)
+                return;
+            PauseMonitor();
+            msaManager.PRG_CNTLFunctionSelect(group, index);
+            ResumeMonitor();
+        }
+
+        /// <summary>
+        /// Sends PRG_ALRMSourceSelect for a group (1 to 3) and source index (0 to 9) under its own
+        /// pause. It sends nothing, and does not pause, while isRefreshingPins is true.
+        /// </summary>
+        private void SelectAlarmSource(int group, int index)
+        {
+            if (isRefreshingPins)
+                return;
+            PauseMonitor();
+            msaManager.PRG_ALRMSourceSelect(group, index);
+            ResumeMonitor();
+        }
+
+        /// <summary>
+        /// Sends OperatingModeSelect for a mode (0 to 3) under its own pause. It sends nothing, and
+        /// does not pause, while isRefreshingPins is true.
+        /// </summary>
+        private void SelectOperatingMode(int mode)
+        {
+            if (isRefreshingPins)
+                return;
+            PauseMonitor();
+            msaManager.OperatingModeSelect(mode);
+            ResumeMonitor();
+        }
+
+        /// <summary>
         /// The first argument of PRG_CNTLFunctionSelect is the group (1 to 3) and the second is the
         /// function index (0 to 3). radioButton1 to radioButton4 cover group 1 as indices 0 to 3.
-        /// WPF raises Checked whenever IsChecked becomes true, including when code sets it, so a
-        /// programmatic check also sends this write.
+        /// A check made by the button19_Click readback sends no write. Any other check, from the
+        /// user or from code, still sends it.
         /// </summary>
         private void radioButton1_Checked(object sender, RoutedEventArgs e)
         {
-            PauseMonitor();
-            msaManager.PRG_CNTLFunctionSelect(1, 0);
-            ResumeMonitor();
+            SelectControlFunction(1, 0);
         }
 
         private void radioButton2_Checked(object sender, RoutedEventArgs e)
         {
-            PauseMonitor();
-            msaManager.PRG_CNTLFunctionSelect(1, 1);
-            ResumeMonitor();
+            SelectControlFunction(1, 1);
         }
 
         private void radioButton3_Checked(object sender, RoutedEventArgs e)
         {
-            PauseMonitor();
-            msaManager.PRG_CNTLFunctionSelect(1, 2);
-            ResumeMonitor();
+            SelectControlFunction(1, 2);
         }
 
         private void radioButton4_Checked(object sender, RoutedEventArgs e)
         {
-            PauseMonitor();
-            msaManager.PRG_CNTLFunctionSelect(1, 3);
-            ResumeMonitor();
+            SelectControlFunction(1, 3);
         }
 
         /// <summary>
@@ -174,30 +215,22 @@
         /// </summary>
         private void radioButton10_Checked(object sender, RoutedEventArgs e)
         {
-            PauseMonitor();
-            msaManager.PRG_CNTLFunctionSelect(2, 0);
-            ResumeMonitor();
+            SelectControlFunction(2, 0);
         }
 
         private void radioButton11_Checked(object sender, RoutedEventArgs e)
         {
-            PauseMonitor();
-            msaManager.PRG_CNTLFunctionSelect(2, 1);
-            ResumeMonitor();
+            SelectControlFunction(2, 1);
         }
 
         private void radioButton12_Checked(object sender, RoutedEventArgs e)
         {
-            PauseMonitor();
-            msaManager.PRG_CNTLFunctionSelect(2, 2);
-            ResumeMonitor();
+            SelectControlFunction(2, 2);
         }
 
         private void radioButton17_Checked(object sender, RoutedEventArgs e)
         {
-            PauseMonitor();
-            msaManager.PRG_CNTLFunctionSelect(2, 3);
-            ResumeMonitor();
+            SelectControlFunction(2, 3);
         }
 
         /// <summary>
@@ -206,30 +239,22 @@
         /// </summary>
         private void radioButton18_Checked(object sender, RoutedEventArgs e)
         {
-            PauseMonitor();
-            msaManager.PRG_CNTLFunctionSelect(3, 0);
-            ResumeMonitor();
+            SelectControlFunction(3, 0);
         }
 
         private void radioButton19_Checked(object sender, RoutedEventArgs e)
         {
-            PauseMonitor();
-            msaManager.PRG_CNTLFunctionSelect(3, 1);
-            ResumeMonitor();
+            SelectControlFunction(3, 1);
         }
 
         private void radioButton20_Checked(object sender, RoutedEventArgs e)
         {
-            PauseMonitor();
-            msaManager.PRG_CNTLFunctionSelect(3, 2);
-            ResumeMonitor();
+            SelectControlFunction(3, 2);
         }
 
         private void radioButton21_Checked(object sender, RoutedEventArgs e)
         {
-            PauseMonitor();
-            msaManager.PRG_CNTLFunctionSelect(3, 3);
-            ResumeMonitor();
+            SelectControlFunction(3, 3);
         }
 
         /// <summary>
@@ -239,30 +264,22 @@
         /// </summary>
         private void radioButton13_Checked(object sender, RoutedEventArgs e)
         {
-            PauseMonitor();
-            msaManager.PRG_ALRMSourceSelect(1, 0);
-            ResumeMonitor();
+            SelectAlarmSource(1, 0);
         }
 
         private void radioButton14_Checked(object sender, RoutedEventArgs e)
         {
-            PauseMonitor();
-            msaManager.PRG_ALRMSourceSelect(1, 1);
-            ResumeMonitor();
+            SelectAlarmSource(1, 1);
         }
 
         private void radioButton15_Checked(object sender, RoutedEventArgs e)
         {
-            PauseMonitor();
-            msaManager.PRG_ALRMSourceSelect(1, 2);
-            ResumeMonitor();
+            SelectAlarmSource(1, 2);
         }
 
         private void radioButton16_Checked(object sender, RoutedEventArgs e)
         {
-            PauseMonitor();
-            msaManager.PRG_ALRMSourceSelect(1, 3);
-            ResumeMonitor();
+            SelectAlarmSource(1, 3);
         }
 
         /// <summary>
@@ -271,37 +288,27 @@
         /// </summary>
         private void radioButton5_Checked(object sender, RoutedEventArgs e)
         {
-            PauseMonitor();
-            msaManager.PRG_ALRMSourceSelect(1, 4);
-            ResumeMonitor();
+            SelectAlarmSource(1, 4);
         }
 
         private void radioButton6_Checked(object sender, RoutedEventArgs e)
         {
-            PauseMonitor();
-            msaManager.PRG_ALRMSourceSelect(1, 5);
-            ResumeMonitor();
+            SelectAlarmSource(1, 5);
         }
 
         private void radioButton7_Checked(object sender, RoutedEventArgs e)
         {
-            PauseMonitor();
-            msaManager.PRG_ALRMSourceSelect(1, 6);
-            ResumeMonitor();
+            SelectAlarmSource(1, 6);
         }
 
         private void radioButton8_Checked(object sender, RoutedEventArgs e)
         {
-            PauseMonitor();
-            msaManager.PRG_ALRMSourceSelect(1, 7);
-            ResumeMonitor();
+            SelectAlarmSource(1, 7);
         }
 
         private void radioButton9_Checked(object sender, RoutedEventArgs e)
         {
-            PauseMonitor();
-            msaManager.PRG_ALRMSourceSelect(1, 8);
-            ResumeMonitor();
+            SelectAlarmSource(1, 8);
         }
 
         /// <summary>
@@ -311,30 +318,22 @@
         /// </summary>
         private void radioButton22_Checked(object sender, RoutedEventArgs e)
         {
-            PauseMonitor();
-            msaManager.PRG_ALRMSourceSelect(2, 0);
-            ResumeMonitor();
+            SelectAlarmSource(2, 0);
         }
 
         private void radioButton23_Checked(object sender, RoutedEventArgs e)
         {
-            PauseMonitor();
-            msaManager.PRG_ALRMSourceSelect(2, 1);
-            ResumeMonitor();
+            SelectAlarmSource(2, 1);
         }
 
         private void radioButton24_Checked(object sender, RoutedEventArgs e)
         {
-            PauseMonitor();
-            msaManager.PRG_ALRMSourceSelect(2, 2);
-            ResumeMonitor();
+            SelectAlarmSource(2, 2);
         }
 
         private void radioButton25_Checked(object sender, RoutedEventArgs e)
         {
-            PauseMonitor();
-            msaManager.PRG_ALRMSourceSelect(2, 3);
-            ResumeMonitor();
+            SelectAlarmSource(2, 3);
         }
 
         /// <summary>
@@ -343,37 +342,27 @@
         /// </summary>
         private void radioButton26_Checked(object sender, RoutedEventArgs e)
         {
-            PauseMonitor();
-            msaManager.PRG_ALRMSourceSelect(2, 4);
-            ResumeMonitor();
+            SelectAlarmSource(2, 4);
         }
 
         private void radioButton27_Checked(object sender, RoutedEventArgs e)
         {
-            PauseMonitor();
-            msaManager.PRG_ALRMSourceSelect(2, 5);
-            ResumeMonitor();
+            SelectAlarmSource(2, 5);
         }
 
         private void radioButton28_Checked(object sender, RoutedEventArgs e)
         {
-            PauseMonitor();
-            msaManager.PRG_ALRMSourceSelect(2, 6);
-            ResumeMonitor();
+            SelectAlarmSource(2, 6);
         }
 
         private void radioButton29_Checked(object sender, RoutedEventArgs e)
         {
-            PauseMonitor();
-            msaManager.PRG_ALRMSourceSelect(2, 7);
-            ResumeMonitor();
+            SelectAlarmSource(2, 7);
         }
 
         private void radioButton30_Checked(object sender, RoutedEventArgs e)
         {
-            PauseMonitor();
-            msaManager.PRG_ALRMSourceSelect(2, 8);
-            ResumeMonitor();
+            SelectAlarmSource(2, 8);
         }
 
         /// <summary>
@@ -382,78 +371,58 @@
         /// </summary>
         private void radioButton31_Checked(object sender, RoutedEventArgs e)
         {
-            PauseMonitor();
-            msaManager.PRG_ALRMSourceSelect(3, 0);
-            ResumeMonitor();
+            SelectAlarmSource(3, 0);
         }
 
         private void radioButton32_Checked(object sender, RoutedEventArgs e)
         {
-            PauseMonitor();
-            msaManager.PRG_ALRMSourceSelect(3, 1);
-            ResumeMonitor();
+            SelectAlarmSource(3, 1);
         }
 
         private void radioButton33_Checked(object sender, RoutedEventArgs e)
         {
-            PauseMonitor();
-            msaManager.PRG_ALRMSourceSelect(3, 2);
-            ResumeMonitor();
+            SelectAlarmSource(3, 2);
         }
 
         private void radioButton34_Checked(object sender, RoutedEventArgs e)
         {
-            PauseMonitor();
-            msaManager.PRG_ALRMSourceSelect(3, 3);
-            ResumeMonitor();
+            SelectAlarmSource(3, 3);
         }
 
         private void radioButton35_Checked(object sender, RoutedEventArgs e)
         {
-            PauseMonitor();
-            msaManager.PRG_ALRMSourceSelect(3, 4);
-            ResumeMonitor();
+            SelectAlarmSource(3, 4);
         }
 
         private void radioButton36_Checked(object sender, RoutedEventArgs e)
         {
-            PauseMonitor();
-            msaManager.PRG_ALRMSourceSelect(3, 5);
-            ResumeMonitor();
+            SelectAlarmSource(3, 5);
         }
 
         private void radioButton37_Checked(object sender, RoutedEventArgs e)
         {
-            PauseMonitor();
-            msaManager.PRG_ALRMSourceSelect(3, 6);
-            ResumeMonitor();
+            SelectAlarmSource(3, 6);
         }
 
         private void radioButton38_Checked(object sender, RoutedEventArgs e)
         {
-            PauseMonitor();
-            msaManager.PRG_ALRMSourceSelect(3, 7);
-            ResumeMonitor();
+            SelectAlarmSource(3, 7);
         }
 
         private void radioButton39_Checked(object sender, RoutedEventArgs e)
         {
-            PauseMonitor();
-            msaManager.PRG_ALRMSourceSelect(3, 8);
-            ResumeMonitor();
+            SelectAlarmSource(3, 8);
         }
 
         /// <summary>
         /// Mode 0 is wired to Checked, while modes 1 to 3 use Click. In WPF, Checked also fires
-        /// when IsChecked is set from code, but Click fires only on user input. If a readback sets
-        /// radioButton40's IsChecked from code, mode 0 is written; doing the same to buttons 41 to
-        /// 43 writes nothing.
+        /// when IsChecked is set from code, but Click fires only on user input. When the
+        /// button19_Click readback checks radioButton40, no mode is written, just as with buttons
+        /// 41 to 43. Any other code that sets radioButton40's IsChecked still writes mode 0.
         /// </summary>
         private void radioButton40_Checked(object sender, RoutedEventArgs e)
         {
-            PauseMonitor();
-            msaManager.OperatingModeSelect(0);
-            ResumeMonitor();
+            SelectOperatingMode(0);
         }
 
         /// <summary>
@@ -462,9 +431,7 @@
         /// </summary>
         private void radioButton41_Click(object sender, RoutedEventArgs e)
         {
-            PauseMonitor();
-            msaManager.OperatingModeSelect(1);
-            ResumeMonitor();
+            SelectOperatingMode(1);
         }
 
         /// <summary>
@@ -472,9 +439,7 @@
         /// </summary>
         private void radioButton42_Click(object sender, RoutedEventArgs e)
         {
-            PauseMonitor();
-            msaManager.OperatingModeSelect(2);
-            ResumeMonitor();
+            SelectOperatingMode(2);
         }
 
         /// <summary>
@@ -483,9 +448,7 @@
         /// </summary>
         private void radioButton43_Click(object sender, RoutedEventArgs e)
         {
-            PauseMonitor();
-            msaManager.OperatingModeSelect(3);
-            ResumeMonitor();
+            SelectOperatingMode(3);
         }
 
         /// <summary>
@@ -494,9 +457,7 @@
         /// </summary>
         private void radioButton44_Checked(object sender, RoutedEventArgs e)
         {
-            PauseMonitor();
-            msaManager.PRG_ALRMSourceSelect(1, 9);
-            ResumeMonitor();
+            SelectAlarmSource(1, 9);
         }
 
         /// <summary>
@@ -504,9 +465,7 @@
         /// </summary>
         private void radioButton45_Checked(object sender, RoutedEventArgs e)
         {
-            PauseMonitor();
-            msaManager.PRG_ALRMSourceSelect(2, 9);
-            ResumeMonitor();
+            SelectAlarmSource(2, 9);
         }
 
         /// <summary>
@@ -514,32 +473,41 @@
         /// </summary>
         private void radioButton46_Checked(object sender, RoutedEventArgs e)
         {
-            PauseMonitor();
-            msaManager.PRG_ALRMSourceSelect(3, 9);
-            ResumeMonitor();
+            SelectAlarmSource(3, 9);
         }
 
         /// <summary>
         /// Refreshes every pin and mode radio button from the device under a single pause, instead
         /// of pausing once per group. The ref position of each button equals the index its handler
         /// writes. For example, in the group-1 alarm call radioButton5 is fifth and writes index 4,
-        /// and radioButton44 is tenth and writes index 9.
+        /// and radioButton44 is tenth and writes index 9. While the getters run, isRefreshingPins
+        /// stops the Checked handlers they trigger from writing back or from resuming the monitor
+        /// before the last getter finishes.
         /// </summary>
         private void button19_Click(object sender, RoutedEventArgs e)
         {
             PauseMonitor();
-            // The three control groups are read in order 1, 2, 3, with four buttons each for
-            // function indices 0 to 3. Group 2 passes radioButton17 last to match its index 3.
-            msaManager.GetPRG_CNTL(1, ref radioButton1, ref radioButton2, ref radioButton3, ref radioButton4);
-            msaManager.GetPRG_CNTL(2, ref radioButton10, ref radioButton11, ref radioButton12, ref radioButton17);
-            msaManager.GetPRG_CNTL(3, ref radioButton18, ref radioButton19, ref radioButton20, ref radioButton21);
-            // Each alarm group passes ten buttons for source indices 0 to 9. Group 1's list mixes
-            // 13 to 16, then 5 to 9, then 44, which follows the mapping in its Checked handlers.
-            msaManager.GetPRG_ALRM(1, ref radioButton13, ref radioButton14, ref radioButton15, ref radioButton16, ref radioButton5, ref radioButton6, ref radioButton7, ref radioButton8, ref radioButton9, ref radioButton44);
-            msaManager.GetPRG_ALRM(2, ref radioButton22, ref radioButton23, ref radioButton24, ref radioButton25, ref radioButton26, ref radioButton27, ref radioButton28, ref radioButton29, ref radioButton30, ref radioButton45);
-            msaManager.GetPRG_ALRM(3, ref radioButton31, ref radioButton32, ref radioButton33, ref radioButton34, ref radioButton35, ref radioButton36, ref radioButton37, ref radioButton38, ref radioButton39, ref radioButton46);
-            // Mode buttons go in index order, radioButton40 to radioButton43 for modes 0 to 3.
-            msaManager.GetOperationMode(ref radioButton40, ref radioButton41, ref radioButton42, ref radioButton43);
+            isRefreshingPins = true;
+            try
+            {
+                // The three control groups are read in order 1, 2, 3, with four buttons each for
+                // function indices 0 to 3. Group 2 passes radioButton17 last to match its index 3.
+                msaManager.GetPRG_CNTL(1, ref radioButton1, ref radioButton2, ref radioButton3, ref radioButton4);
+                msaManager.GetPRG_CNTL(2, ref radioButton10, ref radioButton11, ref radioButton12, ref radioButton17);
+                msaManager.GetPRG_CNTL(3, ref radioButton18, ref radioButton19, ref radioButton20, ref radioButton21);
+                // Each alarm group passes ten buttons for source indices 0 to 9. Group 1's list mixes
+                // 13 to 16, then 5 to 9, then 44, which follows the mapping in its Checked handlers.
+                msaManager.GetPRG_ALRM(1, ref radioButton13, ref radioButton14, ref radioButton15, ref radioButton16, ref radioButton5, ref radioButton6, ref radioButton7, ref radioButton8, ref radioButton9, ref radioButton44);
+                msaManager.GetPRG_ALRM(2, ref radioButton22, ref radioButton23, ref radioButton24, ref radioButton25, ref radioButton26, ref radioButton27, ref radioButton28, ref radioButton29, ref radioButton30, ref radioButton45);
+                msaManager.GetPRG_ALRM(3, ref radioButton31, ref radioButton32, ref radioButton33, ref radioButton34, ref radioButton35, ref radioButton36, ref radioButton37, ref radioButton38, ref radioButton39, ref radioButton46);
+                // Mode buttons go in index order, radioButton40 to radioButton43 for modes 0 to 3.
+                msaManager.GetOperationMode(ref radioButton40, ref radioButton41, ref radioButton42, ref radioButton43);
+            }
+            finally
+            {
+                // A getter that throws must not leave every later radio-button write silenced.
+                isRefreshingPins = false;
+            }
             ResumeMonitor();
         }
 
